Saving the settings can change timing values that nobody touched. A pad delay stored with a fraction of a second comes back from the timing page cut to whole seconds. A default far-end maximum distance that the page does not offer for the current pool length is saved as "no maximum". Saving twice without reloading in between stores a meaningless negative distance. Loading and then saving, once or repeatedly, should keep every pad delay and the far-end maximum exactly as stored unless the user changes them, and the page should show the stored distance as selected.

The timing page holds a copy of the session settings between load and save, so the least it owes the user is that an untouched value survives the trip. Three pad delays and the default far-end maximum race distance do not. Each loses information in its own way, but the promise they break is the same, so I treat them as one piece of work.

The pad delays are the simplest case. LoadSettings casts TotalSeconds to int for PadDelayAtStart, NearEndPadDelay and FarEndPadDelay, and SaveSettings builds a new TimeSpan from that int. The cast drops the fraction, and nothing remembers it. A session with a near-end delay of 2.7 s loads as 2, and the next save writes 00:00:02, even if the user only came to change something else. The relay judging and backup comparison intervals are held as decimals and keep their fractions, so they are not part of this problem.

The far-end maximum goes wrong on load. The list of distances is rebuilt from the pool length: below 50 it holds 25, 50, 100 and 200, otherwise it starts at 50. The selection is then found with FirstOrDefault, which gives 0 when the stored distance is not in the list. Take a stored maximum of 25 and a pool length of 50. FarEndAllEventsLessThen becomes true because 25 is not 0, but SelectedMaxRaceDistance becomes 0. SaveSettings writes the selection because the option is on, so the session ends up with 0, which is the value for no maximum at all.

The third loss comes from the last statement of SaveSettings, which sets SelectedMaxRaceDistance to -1. With the option on and 100 selected, the first save correctly writes 100. If another save runs before a load, the option is still on and the selection is -1, so -1 goes into DefaultFarEndMaxRaceDistance. Whether the program can issue two saves in a row still has to be checked, but this class should not depend on a load always coming between them.

For the pad delays I could turn the three properties into decimals, as the intervals already are. That would show the fraction, but it changes the type of public properties that the view probably binds to whole-number inputs, and it changes what the user can enter. The need here is only to stop losing data, so I keep the int properties and remember the exact TimeSpan values beside them in three private fields.

On save, a small static method, ResolvePadDelay, compares the seconds on the page with the whole seconds of the remembered value. If they agree, the remembered value is written back unchanged; if they differ, the user has entered something new and it becomes a whole-second TimeSpan as today. With 2.7 s stored and 2 on the page, the save now writes 2.7 s. With 5 entered, it writes 00:00:05, the same result as before.

The remembered value has to move along with each save. Suppose 2.7 s is loaded, the user enters 5 and saves, then enters 2 and saves again without a load. If the field still held 2.7 s, the second save would bring back a fraction that the session no longer has. So SaveSettings assigns the resolved delay to the field first and then copies the field into the package. After the first save the field holds 5 s, and the later 2 becomes exactly 2 s.

One limit remains, and I accept it. A user who sees 2 for a stored 2.7 s cannot turn it into exactly 2 s in a single save, because retyping 2 looks the same as leaving it alone. Saving another value first gets there. Telling the two apart would need to know about the act of editing, not just the number, and the number is all this page works with. Keeping the stored value is the safer reading when the page shows no difference.

For the distance I considered keeping the stored number aside and writing it back when the selection is 0. That would save correctly, but the page would still have the option on with a selection of 0 that no list entry matches. It is more honest to offer the stored distance. When the list lacks it, I insert it in ascending position, so 25 with a pool length of 50 gives 25, 50, 100, 200 with 25 selected, and saving writes 25. A stored 75 would land between 50 and 100. The extra entry lasts only as long as the stored distance needs it, since the list is rebuilt on every load.

The test for whether the option is on needs attention too. Today any value other than 0 turns it on. Because a repeated save can store -1, such a value may already exist, and inserting it into the list would offer -1 as a race distance. I therefore treat only distances above 0 as a maximum. A stored -1 now loads with the option off and the first entry preselected, and a save writes 0. The present lines also end at 0 for that input, though they show the option as on.

I do not want simply to delete the assignment of -1, because it probably has a use. Clearing the list most likely empties the view's selection, and setting the property to the number it already holds probably raises no change, so the view would stay blank. What that needs is a reset before the list is rebuilt, not one after saving. I move it to the start of the list loading, where it happens on every load, including one that follows a cancelled visit. After a save the selection then stays as the user left it.

All of the distance handling moves into one method, LoadMaxRaceDistances, called from LoadSettings. The reset, the rebuild, the option flag and the selection depend on each other's order, and keeping them together makes that order clear. The call sits where the list was rebuilt before, ahead of the IsReset assignment, and the rule for which distances a pool length offers is unchanged. The comment in SaveSettings that refers to the old comparison with 0 has to follow the new condition.

The view model is registered for navigation and handed to its view through the view's constructor, and neither of those is affected, because the constructor and the types of the properties involved stay as they are. What a caller can notice is limited to four things: exact delays in the saved package, a possible extra entry in MaxRaceDistances, a selection that stays put after saving, and a negative stored distance loading as no maximum. Saving before any load still gives zero delays, since the fields start at TimeSpan.Zero and the page shows 0.

Tests should pin the round trip. Delays of 2.7 s must come back as 2.7 s when untouched, and as 5 s after 5 is entered; after that save, entering 2 and saving again must give exactly 2 s. A maximum of 25 with a pool length of 50 must load as selected and save as 25. A maximum of 100 saved twice in a row must be 100 both times. A stored 0 and a stored -1 must both load with FarEndAllEventsLessThen false, the first entry selected, and 0 written on save.

@@ -56,6 +56,15 @@
         private HelpDictionary _helpDictionary;
 
         private bool _isReset;
+
+        /// <summary>
+        /// Exact pad delays from the last load or save. The page shows whole seconds only, so these
+        /// keep the fraction of a delay that the user leaves alone.
+        /// </summary>
+        private TimeSpan _loadedFarEndPadDelay;
+        private TimeSpan _loadedNearEndPadDelay;
+        private TimeSpan _loadedPadDelayAtStart;
+
         private ObservableCollection<int> _maxRaceDistances;
         private int _nearEndPadDelay;
         private bool _nearEndPadDelayEnabled;
@@ -224,13 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the offered far-end distances and selects the stored one, adding it to the
+        /// list when the pool length alone would not offer it.
+        /// </summary>
+        private void LoadMaxRaceDistances(SaveSettingsPackage settings)
+        {
+            var storedDistance = settings.SessionSpecificSettings.DefaultFarEndMaxRaceDistance;
+
+            // No list entry holds -1, so the selection made below always counts as a change, even
+            // when the same distance was selected before the list was rebuilt.
+            SelectedMaxRaceDistance = -1;
+
+            // A pool length of 25 gives 25, 50, 100, 200, and a length of 50 or more starts at 50.
+            MaxRaceDistances.Clear();
+            if (settings.SessionSpecificSettings.PoolLength < 50)
+            {
+                MaxRaceDistances.Add(25);
+            }
+
+            MaxRaceDistances.Add(50);
+            MaxRaceDistances.Add(100);
+            MaxRaceDistances.Add(200);
+
+            // 0 encodes no far-end maximum, and a negative distance is no usable maximum either.
+            FarEndAllEventsLessThen = storedDistance > 0;
+            if (!FarEndAllEventsLessThen)
+            {
+                SelectedMaxRaceDistance = MaxRaceDistances[0];
+                return;
+            }
+
+            // For example 25 stored with a 50 pool; inserted so that the list stays ascending.
+            if (!MaxRaceDistances.Contains(storedDistance))
+            {
+                MaxRaceDistances.Insert(MaxRaceDistances.Count(x => x < storedDistance), storedDistance);
+            }
+
+            SelectedMaxRaceDistance = storedDistance;
+        }
+
         private void LoadSettings(SaveSettingsPackage settings)
         {
-            // Casting TotalSeconds to int drops the fraction: a 2.7 s delay loads as 2, and a
-            // later save writes back 2 s.
-            PadDelayAtStart = (int) settings.SessionSpecificSettings.PadDelayAtStart.TotalSeconds;
-            NearEndPadDelay = (int)settings.SessionSpecificSettings.NearEndPadDelay.TotalSeconds;
-            FarEndPadDelay = (int)settings.SessionSpecificSettings.FarEndPadDelay.TotalSeconds;
+            _loadedPadDelayAtStart = settings.SessionSpecificSettings.PadDelayAtStart;
+            _loadedNearEndPadDelay = settings.SessionSpecificSettings.NearEndPadDelay;
+            _loadedFarEndPadDelay = settings.SessionSpecificSettings.FarEndPadDelay;
+            // Casting TotalSeconds to int drops the fraction on the page only: a 2.7 s delay shows
+            // as 2, and a later save writes back 2.7 s unless the user changes it.
+            PadDelayAtStart = (int)_loadedPadDelayAtStart.TotalSeconds;
+            NearEndPadDelay = (int)_loadedNearEndPadDelay.TotalSeconds;
+            FarEndPadDelay = (int)_loadedFarEndPadDelay.TotalSeconds;
             // Intervals keep fractions, so 0.25 s becomes decimal 0.25.
             RelayJudgingInterval = (decimal) settings.SessionSpecificSettings.RelayJudgingInterval.TotalSeconds;
             BackupComparisonInterval = (decimal)settings.SessionSpecificSettings.BackupComparisonInterval.TotalSeconds;
@@ -254,28 +306,11 @@
             ShadowSession.Settings.DefaultFarEndMaxRaceDistance = settings.SessionSpecificSettings.DefaultFarEndMaxRaceDistance;
             ShadowSession.Settings.PoolUnit = settings.SessionSpecificSettings.PoolUnit;
 
-            // Rebuilt on each load from the pool length: a length of 25 gives 25, 50, 100, 200,
-            // and a length of 50 or more starts at 50.
-            MaxRaceDistances.Clear();
-            if (settings.SessionSpecificSettings.PoolLength < 50)
-            {
-                MaxRaceDistances.Add(25);
-            }
-
-            MaxRaceDistances.Add(50);
-            MaxRaceDistances.Add(100);
-            MaxRaceDistances.Add(200);
+            LoadMaxRaceDistances(settings);
 
             // Resolved from the container on each load; later RaceStarted and RaceReset events
             // keep IsReset current.
             IsReset = _containerProvider.Resolve<ClientRaceController>().IsReset;
-            // 0 encodes no far-end maximum, so any other stored distance turns the option on.
-            FarEndAllEventsLessThen = ShadowSession.Settings.DefaultFarEndMaxRaceDistance != 0;
-            // FirstOrDefault gives 0 when the stored distance is not in the list, for example 25
-            // stored with a 50 pool; with the option off, the first entry is preselected.
-            SelectedMaxRaceDistance = FarEndAllEventsLessThen
-                ? MaxRaceDistances.FirstOrDefault(x => x == ShadowSession.Settings.DefaultFarEndMaxRaceDistance)
-                : MaxRaceDistances[0];
 
             // Runs last, after every value has been assigned from the package, for both the
             // settings object and this view model.
@@ -331,6 +366,17 @@
             ShadowSession.Settings.OnlyUseBackstrokeStartReactionForBackstrokeEvents = currentSession.Settings.OnlyUseBackstrokeStartReactionForBackstrokeEvents;
         }
 
+        /// <summary>
+        /// Returns the exact loaded delay while the page still shows its whole seconds, and the
+        /// shown seconds once they differ.
+        /// </summary>
+        private static TimeSpan ResolvePadDelay(int shownSeconds, TimeSpan loadedDelay)
+        {
+            return shownSeconds == (int)loadedDelay.TotalSeconds
+                ? loadedDelay
+                : new TimeSpan(0, 0, shownSeconds);
+        }
+
         private void SaveSettings(SaveSettingsPackage settings)
         {
             _logger.LogDebugWithCallerName("{0}: TimingSettingsViewModel", nameof(SaveSettings));
@@ -340,10 +386,14 @@
             settings.OfferToUpdateStartEnd = settings.SessionSpecificSettings.EvenLengthRaceStartEnd != ShadowSession.Settings.EvenLengthRaceStartEnd ||
                                              settings.SessionSpecificSettings.OddLengthRaceStartEnd != ShadowSession.Settings.OddLengthRaceStartEnd;
 
-            // Whole seconds go back to TimeSpan, so 5 becomes 00:00:05.
-            settings.SessionSpecificSettings.PadDelayAtStart = new TimeSpan(0, 0, PadDelayAtStart);
-            settings.SessionSpecificSettings.NearEndPadDelay = new TimeSpan(0, 0, NearEndPadDelay);
-            settings.SessionSpecificSettings.FarEndPadDelay = new TimeSpan(0, 0, FarEndPadDelay);
+            // Changed delays go back as whole seconds, so 5 becomes 00:00:05. The fields take the
+            // saved values, so a further save without a load compares against what is stored now.
+            _loadedPadDelayAtStart = ResolvePadDelay(PadDelayAtStart, _loadedPadDelayAtStart);
+            _loadedNearEndPadDelay = ResolvePadDelay(NearEndPadDelay, _loadedNearEndPadDelay);
+            _loadedFarEndPadDelay = ResolvePadDelay(FarEndPadDelay, _loadedFarEndPadDelay);
+            settings.SessionSpecificSettings.PadDelayAtStart = _loadedPadDelayAtStart;
+            settings.SessionSpecificSettings.NearEndPadDelay = _loadedNearEndPadDelay;
+            settings.SessionSpecificSettings.FarEndPadDelay = _loadedFarEndPadDelay;
             // Seconds become milliseconds, so 0.25 becomes 250 ms, a quarter-second TimeSpan.
             settings.SessionSpecificSettings.RelayJudgingInterval = TimeSpan.FromMilliseconds((double)RelayJudgingInterval * 1000d);
             settings.SessionSpecificSettings.BackupComparisonInterval = TimeSpan.FromMilliseconds((double)BackupComparisonInterval * 1000d);
@@ -364,12 +414,9 @@
             settings.SessionSpecificSettings.AllowPerLaneDistanceSetting = ShadowSession.Settings.AllowPerLaneDistanceSetting;
             settings.SessionSpecificSettings.DefaultFarEndOptions = ShadowSession.Settings.DefaultFarEndOptions;
             settings.SessionSpecificSettings.DefaultFarEndRelay = ShadowSession.Settings.DefaultFarEndRelay;
-            // 0 stores the option as off, matching the != 0 test in LoadSettings.
+            // 0 stores the option as off, matching the > 0 test in LoadMaxRaceDistances. The
+            // selection stays as it is, so saving again writes the same distance.
             settings.SessionSpecificSettings.DefaultFarEndMaxRaceDistance = FarEndAllEventsLessThen ? SelectedMaxRaceDistance : 0;
-
-            // Sets the selection to -1, which no list entry holds, until the next LoadSettings
-            // reassigns it.
-            SelectedMaxRaceDistance = -1;
         }
 
         private void ShadowSessionSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
